A ray that starts inside a sphere, box or capsule, or behind a plane, always reports the point where it leaves that shape. A caller who only wants surfaces the ray runs into, such as a probe fired from within a character's own capsule, gets a contact it must recognise and throw away, and nothing in the result says plainly which kind it is. Let a ray be told to report only entry hits against these four shapes. Rays that do not ask for this must behave as now. Triangle mesh results stay as they are.

The ray routines answer one question today: where does the ray first meet the surface, counting from its start. For a start outside a shape that is the entry point. For a start inside, the entry lies behind the ray, so the routines fall back to the far side and report the exit. Both come out as ordinary contacts, with Depth holding the distance along the ray.

That fallback is reasonable as a default, but it cannot be turned off. The box code comments say it outright: a non-negative lo uses the entry face, and otherwise the exit face is used. The sphere comment describes the same fallback to the far root. The plane routine flips the reported normal towards the side the ray starts on, so it too treats both directions as hits.

A caller could try to filter afterwards, but the contact carries no entry or exit mark. Comparing the normal with the ray direction does not settle it everywhere, because the normal is turned to face the start in the plane case. The decision belongs where the roots and slab times are still known, so I put it inside each routine.

I make the choice a public field on the ray, next to Length, called SkipExitHits. The ray already carries its own limit in Length, and the collision routines already receive the ray, so no signature has to change. A parameter on each static routine would be worse: the box, capsule and sphere classes call those routines themselves with the ray and the shape, and they would all need to pass the choice along. With a field, the answer is the same whichever side starts the test.

The field defaults to false, and every new check tests it first or requires it to be true. World builds its ray through the three-argument constructor and Body reuses a static ray through SetInfo; neither touches the field, so both keep the contacts they get now. Because a reused ray keeps its setting, the field's comment says that SetInfo leaves it alone.

For the sphere, the near root is -b - k once k holds the square root. If that is negative, only the far root can be left, and the far root is an exit. A true mode is an explicit request for the exit, so it gets the same answer when the option is on. Take a unit sphere at the origin and a ray starting at the origin along (0,0,1): b is 0, c is -1, k is 1, and the roots are -1 and 1. Today the hit is at distance 1 if Length allows it. With the option on, the negative near root ends the test with no contact. A start at (0,0,-5) has a near root of 4 and is untouched either way.

For the box, lo and hi are the latest entry and earliest exit times, and a negative lo means that the ray is already past every entry face. With sides (2,2,2) at the origin, no rotation, and a start at the centre along (0,0,1), lo is -1 and hi is 1, so today alpha becomes 1 on the exit face. The new check returns before that choice. From (0,0,-5) lo is 4, the check does not apply, and the entry face is used as before.

The capsule needs the rule in two spots. Its mode flag already records a start inside the capsule, so with the option on I can leave as soon as mode is settled, before any wall or cap work. That does not cover a start lying exactly on the wall and heading outwards: there k is zero, mode stays false, and the quadratic gives one negative root and one at zero. Rejecting a negative near root at that point handles it, and matches what the sphere does for the same situation.

The plane has no inside in the strict sense, so I have to define one. I take the side its Normal points away from as the solid side, which makes a positive v, the ray travelling along the Normal, the exit direction. With Normal (0,1,0), D 0 and a start at (0,-5,0) going (0,1,0), k is 5 and v is 1, so today there is a contact at depth 5; with the option on there is none. The opposite ray from (0,5,0) going down has v equal to -1 and still reports depth 5.

Starts exactly on a surface deserve care. I keep the comparisons strict, so a near root or lo of exactly zero still counts as an entry at depth zero. A ray leaving the surface from the same spot is dropped. That is useful for a second ray fired off a hit point, though rounding can still put such a start slightly to either side, and I make no promise beyond the comparison itself.

Triangle meshes are the one shape left out. Their test is handled by Collision_Trimesh, and whether a triangle hit is an exit depends on winding, which would have to be checked there. Quietly half-supporting it would be worse than saying so, so both the header and the field comment limit the option to the four shapes handled here.

Tests should pin each shape with the option off and on: a start inside, where the contact disappears only when it is on, and a start outside, where position, normal and depth are equal in both settings. For the plane, one ray from each side is enough. I would add the outward start on a sphere and on a capsule wall, using coordinates that floats represent exactly, plus an inward start on a box face that must still give depth zero.

@@ -5,6 +5,9 @@
  * World, tags g1 as the ray and g2 as the other shape, and solves for the hit parameter along the
  * direction. The sphere, box, capsule and plane routines append at most one FinalContactInfo, and
  * only when that parameter lies in [0, Length]; Depth then holds that distance along the ray.
+ * By default a ray that starts inside a shape reports the point where it leaves; SkipExitHits
+ * makes those four routines report entry points only. Trimesh pairs are tested elsewhere and do
+ * not look at it here.
  * Scratch vectors are static and shared, so these routines must not run concurrently.
  */
 using System;
@@ -21,6 +24,17 @@
         /// rejects a hit parameter beyond it.
         /// </summary>
         public float Length;
+
+        /// <summary>
+        /// When true, the sphere, box, capsule and plane routines report a hit only where the ray
+        /// enters the shape. A ray that starts inside, or that starts on the surface and heads
+        /// outward, then gives no contact with that shape. The side a plane's Normal points away
+        /// from counts as its inside. A start on the surface that heads inward is still an entry,
+        /// with Depth 0.
+        /// False by default, which also reports exit points. SetInfo leaves this value unchanged,
+        /// so a reused ray keeps it. Trimesh tests are not covered by this option.
+        /// </summary>
+        public bool SkipExitHits;
 
         public Collision_Ray()
         {
@@ -166,6 +180,16 @@
             }
 
             k = Utilities.FloatMath.Sqrt(k);
+
+            // The near root is where the line enters the sphere. When it lies behind the start, or
+            // when mode asks for the far root, the only hit left is an exit point.
+            // Example: a start at the centre of a unit sphere gives b = 0, c = -1 and k = 1, so the
+            // near root is -1 and the exit at 1 is skipped.
+            if (ray.SkipExitHits && (mode || -b - k < 0f))
+            {
+                return false;
+            }
+
             float alpha; // find smallest root greater than zero
             // A start outside (c ≥ 0) with mode set takes the far root. Otherwise the near root is
             // taken, falling back to the far one when the start is inside and the near root lies
@@ -333,6 +357,16 @@
 
             float alpha; // find smallest root greater than zero
             int return_i;
+
+            // A negative lo means every entry face is already behind the start, which leaves only
+            // the exit face to hit.
+            // Example: box sides (2,2,2) and a start at the centre along (0,0,1) give lo = -1 and
+            // hi = 1, so the exit at 1 is skipped.
+            if (ray.SkipExitHits && lo < 0)
+            {
+                return;
+            }
+
             // lo ≥ 0 means the start is outside, so the entry face is used; otherwise the start is
             // inside and the exit face is used.
             if (lo >= 0)
@@ -416,6 +450,12 @@
                 {
                     mode = true;
                 }
+            }
+
+            // From inside, the wall and both caps can only be hit on the way out.
+            if (ray.SkipExitHits && mode)
+            {
+                return;
             }
 
             float sphere_pos, m, n;
@@ -471,6 +511,13 @@
                     m = 1f / (2f * m);
                     // Takes the nearest non-negative root within Length, as in the sphere helper.
                     alpha = (-n - sphere_pos) * m;
+                    // An inside start has already returned when exits are skipped. What is left
+                    // here is a start on the wall heading outward (k = 0), whose far root of 0 is
+                    // an exit, or a cylinder that lies wholly behind the ray.
+                    if (ray.SkipExitHits && alpha < 0)
+                    {
+                        return;
+                    }
                     if (alpha < 0)
                     {
                         alpha = (-n + sphere_pos) * m;
@@ -543,6 +590,15 @@
             float sidepos = k > 0.0f ? -1 : 1;
 
             float v = CrazyMath.DOTTO(plane.Normal, ray.Rotation, 2, 4);
+            // Moving along the Normal means leaving the side behind the plane, so any hit would be
+            // an exit point.
+            // Example: Normal (0,1,0), D 0, start (0,-5,0) and direction (0,1,0) give v = 1, so the
+            // hit at 5 is skipped.
+            if (ray.SkipExitHits && v > 0.0f)
+            {
+                return;
+            }
+
             // A direction parallel to the plane gives no contact.
             if (v == 0.0f)
             {
